The code that fills the year, month and day lists repeats the same counting loop four times, and the rule that puts a leading zero before a single-digit month or day is written out by hand in four places. The default-selection code must agree with the list code on that rule, so a change to one copy can quietly break matching. Please have the counting and the padding each stated once. Every list must keep its texts, order and length, and years must stay unpadded. Where the current date is used, a single clock reading should decide the result.

Four methods here do the same job with different numbers. SetDataOfYear counts from StartYear to EndYear, SetDataOfYearOfCard from the current year to twenty years later, SetCardDataOfMonth from 1 to 12 and SetDataOfDay from 1 to 31. Each has its own loop that turns the counter into a string and appends it to Items. The year loops also hide the increment inside the Add call and leave the third part of the for statement empty, so they look different from the other two although they do nothing different.

The second repetition is the leading zero. The month loop and the day loop each branch on a value below 10 and prepend "0", and SetDefaultDataOfMonth and SetDefaultDataOfDay carry the same branch again for the text they select. This copy matters more than the loops do. The comments beside the default methods say their text has the same form as the list items, and selection by string only works while that holds. Nothing in the code ties the four copies together.

I want one private method that appends the numbers from a first value through a last value, and one named format for the two-digit text. The list methods then state only their bounds and their format, and the two default methods use the same format constant as the lists. If the padding ever changes, it changes in one spot and the items and the default text move together.

The helper takes the format as an argument instead of always padding. Always using two digits would look harmless for years such as 2002, but StartYear is a plain int, and a value of 5 gives the item "5" today. With unconditional padding it would become "05". I pass the general format "G" for both year lists, which gives the same text as the parameterless ToString, and "D2" for months and days. "D2" means at least two decimal digits, so it pads 1 to 9 and leaves 10 and above alone, exactly what the hand-written branch does.

I also consider a smaller step, a formatting method that only replaces the branch. It would settle the zero rule but leave four loops, two of them with the odd increment. Going the other way, folding the default methods into one would need a parameter for which part of the date to use, and that saves nothing once each body is a single assignment. So the two default methods stay separate, and so do the list methods with their names.

Take the day list. At day 7 the present loop finds 7 below 10 and adds "0" plus "7", so the item is "07"; at day 10 it takes the other branch and adds "10". With the new lines, 7 formatted with "D2" is "07" and 10 is "10", and the loop still runs from 1 through 31. For years, StartYear 2000 and EndYear 2002 give "2000", "2001" and "2002" both before and after. A StartYear above EndYear adds nothing in either form, because the condition is tested before the first item.

There is one small difference, and it is an improvement. The default methods read DateTime.Now once for the comparison and again for the text. If the day turns from 9 to 10 between the two reads, the present code builds "010"; if it turns from 31 to 1, it takes the unpadded branch and builds "1". Neither has the form of a day item. With the format there is only one read, so the text is always a proper two-digit value.

The card year list has a milder version of the same thing. Its condition asks the clock for the year on every pass, so a year change during the loop would push the upper bound out by one and add a 22nd entry. Holding the current year in a local fixes both ends from one reading, which gives the 21 entries its comment promises. The selection of index 0 after the fill is untouched, so the first year is still the one picked.

The comment in SetDataOfYear needs to change too, because it explains an increment inside the Add call that no longer exists there. I keep its example and its remark about reversed bounds, and add that years are not padded. The comments on the month, day and default methods describe results, not mechanics, and those results still hold.

A test should pin the lists by their full content: "01" through "12" for card months, "01" through "31" for days, and 21 consecutive years for the card list with the first selected. For the year list I would check an ordinary range, a reversed range that gives nothing, and a single-digit StartYear to prove that no zero is added. The default methods are private and depend on the clock, so they probably need a reading by eye; what counts there is that they share the constant with the lists.

@@ -283,12 +283,9 @@
         //绑定年份
         private void SetDataOfYear()
         {
-            // The counter is incremented inside the Add call. StartYear 2000 and EndYear 2002 add
-            // "2000", "2001" and "2002", and a StartYear above EndYear adds nothing.
-            for (int year = this.StartYear; year <= this.EndYear; )
-            {
-                this.Items.Add(year++.ToString());
-            }
+            // StartYear 2000 and EndYear 2002 add "2000", "2001" and "2002", and a StartYear above
+            // EndYear adds nothing. Years are not padded.
+            AddNumberItems(this.StartYear, this.EndYear, "G");
         }
 
         //绑定年份 刷卡专用
@@ -296,10 +293,8 @@
         {
             // Adds 21 entries, from the current year through the current year plus 20, then
             // selects the first one, the current year.
-            for (int year = DateTime.Now.Year; year <= DateTime.Now.Year+20; )
-            {
-                this.Items.Add(year++.ToString());
-            }
+            int currentYear = DateTime.Now.Year;
+            AddNumberItems(currentYear, currentYear + 20, "G");
             this.SelectedIndex = 0;
         }
         /// <summary>
@@ -325,13 +320,7 @@
         private void SetCardDataOfMonth()
         {
             // Single-digit months get a leading zero, giving "01" through "12".
-            for (int month = 1; month <= 12; month++)
-            {
-                if(month<10)
-                    this.Items.Add("0"+month.ToString());
-                else
-                    this.Items.Add(month.ToString());
-            }
+            AddNumberItems(1, 12, TwoDigitFormat);
         }
 
         /// <summary>
@@ -340,12 +329,24 @@
         private void SetDataOfDay()
         {
             // Always adds "01" through "31", whatever the month, with a leading zero below 10.
-            for (int day = 1; day <= 31; day++)
-            {
-                if (day < 10)
-                    this.Items.Add("0" + day.ToString());
-                else
-                    this.Items.Add(day.ToString());
+            AddNumberItems(1, 31, TwoDigitFormat);
+        }
+
+        /// <summary>
+        /// Item text of months and days: at least two digits, so 7 gives "07".
+        /// </summary>
+        private const string TwoDigitFormat = "D2";
+
+        /// <summary>
+        /// Appends one string item for each number from first through last, both ends included.
+        /// The format is a standard numeric format string. Nothing is added when first is above
+        /// last.
+        /// </summary>
+        private void AddNumberItems(int first, int last, string format)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                this.Items.Add(number.ToString(format));
             }
         }
 
@@ -363,19 +364,13 @@
         {
             // Pads single-digit months, so month 3 gives "03", the same form that
             // SetCardDataOfMonth adds.
-            if (DateTime.Now.Month < 10)
-                this.SelectedItem = "0" + DateTime.Now.Month.ToString();
-            else
-                this.SelectedItem = DateTime.Now.Month.ToString();
+            this.SelectedItem = DateTime.Now.Month.ToString(TwoDigitFormat);
         }
 
         private void SetDefaultDataOfDay()
         {
             // Pads single-digit days, so day 7 gives "07", the same form that SetDataOfDay adds.
-            if (DateTime.Now.Day < 10)
-                this.SelectedItem = "0" + DateTime.Now.Day.ToString();
-            else
-                this.SelectedItem = DateTime.Now.Day.ToString();
+            this.SelectedItem = DateTime.Now.Day.ToString(TwoDigitFormat);
         }
 
         #endregion
